Mining mule delivery pods can land exactly on top of each other. The landing spot comes only from the mule's serial and repeats every six serials, so serial 7 uses serial 1's spot. Mules from two different relics that share a serial also share a spot. When one sync spawns several mules at once, their pods come down together, and one pod hides the other on the same spot. Deliveries that overlap in time should each get their own landing spot. A mule that arrives alone should keep the spot it uses today.

BuildPod works out the landing point from nothing but `serial`. The side is +1 for odd serials and -1 for even ones. The distance from the mine is `.9f + .25f * ((serial - 1) % 3)`. That gives six distinct offsets: serial 1 at +0.9, 2 at -1.15, 3 at +1.4, 4 at -0.9, 5 at +1.15 and 6 at -1.4. Then it wraps. Serial 7 computes side +1 and step 0 again, so it lands at +0.9 like serial 1. Serial 8 lands at -1.15 like serial 2, and so on. The landing point also ignores which relic the mule belongs to. Sync keeps agents of different relic data apart, so two relics that both grant mules each start at serial 1, and both their first mules aim at +0.9.

This matters because arrivals really do overlap. Sync walks serials 1 up to `muleSerial` and clones every live serial that has no active agent, all in one call. A relic that grants seven mules, or a sync after agents were expired for a stale relic copy, starts seven deliveries in the same frame. Each pod is built lazily on that agent's first passing frame, so the pods are built within a frame of each other. Two of them then descend along the same path to the same point, with the same sorting orders 19 to 23. The player sees one pod where there are two. The hatch opens, and two robots emerge from one spot.

The fix is to treat a landing slot as something a pod holds while it is on screen. BuildPod should pick a slot that no other live pod holds. The current positions should stay as the first choice, so nothing changes when deliveries do not clash. I number the slots 0, 1, 2 and on. Even slots lie right of the mine and odd ones left, and the distance is `.9 + .25 * (index / 2)`. Each serial maps onto the slot it takes today: step `(serial - 1) % 3`, times two, plus one on the left side. Checking: serial 1 gives 0, which is +0.9. Serial 4 gives 1, which is -0.9. Serial 5 gives 2, which is +1.15. Serial 2 gives 3, which is -1.15. Serial 3 gives 4, which is +1.4. Serial 6 gives 5, which is -1.4. Every existing offset comes out the same.

When the preferred slot is held, the mule scans from slot 0 upward and takes the first free one. That order goes nearest the mine first, right before left at equal distance, so a displaced pod lands as close to the mine as the ground allows. The scan has no upper bound. Slots 6, 7 and beyond step out to 1.65 and further. The loop always ends, because only a finite number of other agents can hold slots.

For occupancy I store the held slot in a new private `slot` field, with -1 meaning none. A slot counts as taken when another agent has that `slot` value and its `pod` still exists. The other agent must be active, under the same parent, and not this one. Comparing integer slots avoids comparing float x positions, which would also drift if the mine moved between builds. I collect candidates with `transform.parent.GetComponentsInChildren<MiningMuleAgent>()` without including inactive ones. A mule that Expire has just deactivated therefore stops blocking at once, even though its Destroy and its pod's removal in OnDestroy only happen later. Agents of other relic types are counted on purpose, because every pod lands on the same ground. The clone is always parented to the robot manager's transform. Still, the pod is parented to `transform.parent`, which works with a null parent, so I let a missing parent mean there is nothing to collide with rather than throwing.

The reservation starts when BuildPod runs and must end when the pod goes away. The pod is destroyed at the end of UpdateArrival, after the walk and fade. Unity only nulls it after the frame, so another agent building a pod later in that frame would still see this pod and avoid its slot. To release the slot immediately, I set `slot` back to -1 right after `Destroy(pod)`. If the agent itself is destroyed mid-arrival, it drops out of the candidate set with its pod, so OnDestroy needs no change.

One alternative is to change the serial formula itself, for example by stepping by pairs so the pattern repeats more slowly. That only pushes the collision further out, and it does nothing for two relics sharing a serial. Another alternative is to have Sync hand out slots when it clones. Sync only sees the clones of one relic per call, though, and a slot only matters once a pod is actually built. Pods are built lazily and can wait out a pause or a non-mining state. Choosing at build time, against the pods that exist then, covers both cases.

Take the first example. No mules exist, `muleSerial` is 7 and every life counter is positive. Today serials 1 and 7 both land at mine.x + 0.9, and approach from mine.x - 3.1 at nine units up. Under the new lines, whichever of the two builds first takes slot 0. The other scans, skips slot 0 and the slots the already built pods hold, and takes the first free one. If serial 7 happens to build after all six others, it lands in slot 6, at +1.65, and descends from the left. If it builds before serial 4, it takes slot 1 at -0.9, and serial 4 is then displaced in its turn. The exact spots depend on update order, but no two pods ever share one.

Take the second example. Serial 7 is delivered long after serial 1's pod has faded and been destroyed, so serial 1's `slot` is back to -1. Slot 0 is free, and serial 7 lands at +0.9 exactly as it does today. Lone deliveries behave as before.

The side used for the approach must come from the chosen slot, not from the serial's parity. Otherwise a pod displaced to the other side would swing in from the wrong direction and cross the mine. BuildPod therefore takes `side` from the slot, and the approach comment about descending from the left for side +1 still holds. The robot's walk and facing already use `landing` and the mine's x, so a displaced robot walks and faces correctly with no further change.

One unreachable edge shifts slightly. A serial of 0 makes `(serial - 1) % 3` negative in C#, so I clamp the step at zero to keep -1 free as the sentinel. Sync never creates such serials. I also update the comments that describe the old rule: the `serial` summary, the landing comment in BuildPod, and the note on the lazy build, which now also reserves the slot.

A test should spawn seven mules from one relic in one sync and let every pod build. It should then assert that the agents' landing x values are pairwise distinct, and that serials 1 to 6 keep their present offsets when they build first. A second case should give two relics one mule each and check that the two pods land apart. A third should finish one delivery and start another with the same preferred slot, and check that the slot is reused.

@@ -20,7 +20,8 @@
         /// </summary>
         public RelicInstance relic;
         /// <summary>
-        /// Selects this mule's "muleLife_&lt;serial&gt;" counter and its landing slot in BuildPod;
+        /// Selects this mule's "muleLife_&lt;serial&gt;" counter and its preferred landing slot in
+        /// BuildPod, which falls back to the nearest free slot when another pod holds that one;
         /// Sync creates serials from 1 up to the relic's "muleSerial" counter.
         /// </summary>
         public int serial;
@@ -35,6 +36,12 @@
         /// </summary>
         private bool[] rendererStates;
         private Vector3 landing;
+        /// <summary>
+        /// Landing slot held by this mule's pod, or -1 when it holds none. Even slots lie right of
+        /// the mine and odd ones left, stepping out by .25 every two slots; BuildPod sets it and the
+        /// end of the arrival releases it, so no two pods on the ground share a slot.
+        /// </summary>
+        private int slot = -1;
         private Vector3 approach;
         /// <summary>
         /// Seconds of arrival progress; it advances only on frames where UpdateArrival's checks
@@ -133,11 +140,12 @@
         }
         private void BuildPod()
         {
-            // Odd serials land to the right of the mine and even ones to the left. The offset
-            // steps out by .25 over every three serials, so serial 1 sits at +0.9, serial 4 at
-            // -0.9, and serial 5 at +1.15.
-            float side = serial % 2 == 0 ? -1f : 1f;
-            landing = new Vector3(Mine.goldMine.transform.position.x + side * (.9f + .25f * ((serial - 1) % 3)), TheBase.instance.transform.position.y, 0f);
+            // The serial's own slot is kept when it is free, so serial 1 sits at +0.9, serial 4 at
+            // -0.9 and serial 5 at +1.15. Serial 7 prefers serial 1's slot; while that slot is held
+            // by a pod still on screen it takes the nearest free slot instead.
+            slot = ChooseSlot();
+            float side = SlotSide(slot);
+            landing = new Vector3(Mine.goldMine.transform.position.x + side * SlotDistance(slot), TheBase.instance.transform.position.y, 0f);
             // The pod starts 4 units toward the other side and 9 units up, so with side +1 it
             // descends from the left.
             approach = landing + new Vector3(-side * 4f, 9f, 0f);
@@ -161,6 +169,38 @@
             Part("Right landing foot", new Vector2(.4f,.03f), new Vector2(.4f,.14f), new Color(.12f,.17f,.22f), 21);
             exhaust = Part("Retro thruster", new Vector2(0,-.36f), new Vector2(.44f,.9f), new Color(.25f,.8f,1f,.8f), 19);
         }
+        /// <summary>
+        /// Maps the serial onto the slot it takes on its own: odd serials on the right and even
+        /// ones on the left, stepping out by .25 over every three serials.
+        /// </summary>
+        private int PreferredSlot()
+        {
+            // Clamped so a serial below 1 cannot produce the -1 that means no slot.
+            int step = Mathf.Max(0, (serial - 1) % 3);
+            bool left = serial % 2 == 0;
+            return step * 2 + (left ? 1 : 0);
+        }
+        private static float SlotSide(int index) { return index % 2 == 0 ? 1f : -1f; }
+        private static float SlotDistance(int index) { return .9f + .25f * (index / 2); }
+        /// <summary>
+        /// Returns the preferred slot when no other pod holds it, otherwise the free slot nearest
+        /// the mine. Only active mules under the same parent whose pod still exists are counted,
+        /// so an expired mule or one whose pod has been removed frees its slot.
+        /// </summary>
+        private int ChooseSlot()
+        {
+            MiningMuleAgent[] others = transform.parent ? transform.parent.GetComponentsInChildren<MiningMuleAgent>() : new MiningMuleAgent[0];
+            int preferred = PreferredSlot();
+            if (!SlotTaken(preferred, others)) return preferred;
+            for (int index = 0; ; index++)
+                if (!SlotTaken(index, others)) return index;
+        }
+        private bool SlotTaken(int index, MiningMuleAgent[] others)
+        {
+            foreach (MiningMuleAgent other in others)
+                if (other && other != this && other.pod && other.slot == index) return true;
+            return false;
+        }
         private Transform Part(string name, Vector2 position, Vector2 size, Color color, int order)
         {
             GameObject part = new GameObject(name);
@@ -182,7 +222,8 @@
             if (!GameManager.instance || GameManager.instance.paused || GameManager.instance.thisGameState != GameManager.GameState.Mining) return;
             if (!Mine.goldMine || !TheBase.instance || !SpriteManager.instance || !SpriteManager.instance.circleBgSprite) return;
             // Built lazily on the first frame that passes these checks, because BuildPod reads the
-            // mine, the base and the sprite.
+            // mine, the base and the sprite; the landing slot is reserved at the same moment,
+            // against the pods that exist by then.
             if (!pod) BuildPod();
             arrivalTime += Time.deltaTime;
             if (arrivalTime < 2.1f)
@@ -231,6 +272,9 @@
             robot.enabled = true;
             RelicDisplayPanel.NotifyTriggered(relic);
             Destroy(pod);
+            // Destroy only takes effect after this frame, so the slot is released here for any
+            // pod that is built later in the same frame.
+            slot = -1;
         }
         private void OnDestroy() { if (pod) Destroy(pod); }
     }
